The denominator test for CMS529v5 is one long condition that mixes the payer rule with four encounter rules. The limits 365 and 65 sit in it as bare numbers, and the age rule is written as a negation at the far end. A reader has to match it clause by clause against a paragraph of comment to check it against the measure. Please restructure it so that each criterion and each limit can be read and reviewed on its own. Every patient must get the same result as today, with the checks still made in the same order.

PatientPopulation decides everything in a single if. The first half accepts a patient when HasMedicareFFS or HasMedicareAdvantagePayer is true. The second half is an Any over EncountersPerformed whose lambda joins an inpatient activity test, a stay length under 365, EndsDuring for the period, and a negated comparison of AgeAtStart with 65. If both halves hold, SetPatientPopulation is called on the result.

The logic is sound; the trouble is its shape. Two questions of different kinds, who pays and which encounter counts, share one line, and the only guide to them is a seven-line comment that retells the expression in prose. That comment has to explain what 365 and 65 mean at their edges because the numbers carry no names. Anyone who adjusts a clause has to find it inside nested parentheses and then correct the matching sentence, and nothing forces the two to agree.

I want the method to read as the two criteria it really has: Medicare coverage, and a qualifying encounter. Each becomes a private static method, since neither needs anything beyond the patient and, for the second, the measurement period. The limits become private constants next to the value set identifiers, each with its boundary documented where the number is defined. The long comment then shrinks to the one fact that still belongs in the method, which is that the payer check comes first.

For the encounter criterion I prefer a chain of Where calls ending in Any over a separate predicate method per rule. Per-encounter predicates would have to spell out the encounter type, which these lines leave to inference, and they would scatter four short tests that are always read together. A foreach with several continue statements would work too, but it turns a plain list of requirements into control flow. The chain gives one rule per line, and System.Linq is already what the existing Any most likely relies on.

The chain must not change how much work is done or in what order. Where is lazy and passes elements through one at a time, so an encounter that fails HasActivity never reaches the stay length helper, just as && stops there now. The final Any ends the scan at the first encounter that passes every test. The payer criterion stays on the left of && in PatientPopulation, so a patient with neither payer still has no encounters examined. If any of those helpers can throw on incomplete data, it is therefore reached in exactly the same cases as before.

The tempting simplification is to turn the negated age test into a plain "at least 65". I am leaving the negation alone. If AgeAtStart returns a nullable number, which I would have to check, a missing age compared with 65 gives false under either operator: the negated form lets that encounter through, while the direct form would reject it. The same concern does not touch the stay length, because that comparison keeps its direction. A short comment beside the age test records why it is phrased that way, so that nobody tidies it later without noticing.

Take a patient for whom HasMedicareFFS is true, with one inpatient encounter that ends during the period, a stay length of 364 and an age at start of 65. Today 364 < 365 is true and 65 < 65 is false, so its negation is true and the patient enters the population. In the new form the encounter survives each Where, the closing Any finds it, and the patient enters as well. Change the stay to 365 and the second test fails in both forms; change the age to 64 instead and the last test fails in both. Either way the population is not set.

Two descriptions need to follow the code. The header says the payer test and the encounter pass are combined in one condition, which would no longer describe the layout, so it should speak of two named criteria. The class summary says only that this evaluates Population 1, and it is a good place to state that both criteria are required. The public class names, the constructor and the signature of the override all stay as they are, so nothing that builds or calls the evaluator has to change.

Tests should pin the edges and not the structure: stay lengths of 364 and 365, ages of 64 and 65, each payer alone, and neither payer. One more case deserves attention: two encounters that each fail a different rule, say one aged 64 with a short stay and one aged 70 with a stay of 365. Such a patient must stay out, because all four rules have to hold for the same encounter. The chain guarantees that, whereas a careless split into independent Any calls would not.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a patient belongs to the Patient Population Denominator of the CMS529v5 ratio
  * measure. The measure evaluator sets the identifier, ratio scoring and patient subject, and adds
- * one population evaluator. Its PatientPopulation override combines a payer test with a single
- * pass over the patient's performed encounters, in one condition. The payer test runs first and
+ * one population evaluator. Its PatientPopulation override combines two named criteria: a payer
+ * test, and a single pass over the patient's performed encounters. The payer test runs first and
  * the encounter scan stops at the first encounter that qualifies. The stay length here comes from
  * a helper that also counts outpatient surgery services, and age is taken from AgeAtStart rather
  * than from a birth-to-start comparison.
@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Evaluator for Population 1 of CMS529
+    /// Evaluator for Population 1 of CMS529. A patient belongs to the population when both criteria
+    /// hold: HasMedicareCoverage, and HasQualifyingEncounter for the measurement period.
     /// </summary>
     public class CMS529v5Population1Evaluator : LogicEvaluator
     {
@@ -60,6 +61,15 @@
         private const string PhysicalExamPerformed_OxygenSaturationByPulseOximetry = "2.16.840.1.113762.1.4.1045.151";
         private const string PhysicalExamPerformed_RespiratoryRate = "2.16.840.1.113762.1.4.1045.130";
         private const string PhysicalExamPerformed_SystolicBloodPressure = "2.16.840.1.113762.1.4.1045.163";
+        /// <summary>
+        /// Upper limit of the stay length, exclusive: 364 passes and 365 fails.
+        /// </summary>
+        private const int StayLengthLimit = 365;
+        /// <summary>
+        /// Lowest age at the start of the encounter that qualifies: 65 passes and 64 fails.
+        /// </summary>
+        private const int MinimumAge = 65;
+
         public CMS529v5Population1Evaluator()
         {
             Name = "Population1";
@@ -70,17 +80,35 @@
         /// </summary>
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // The payer check comes first, so a patient who fails both HasMedicareFFS and
-            // HasMedicareAdvantagePayer never has encounters scanned. Within each encounter,
-            // HasActivity must pass before the rest is evaluated. The stay from
-            // HospitalizationWithObservationAndOutpatientSurgeryServiceLengthOfStay must be under
-            // 365: 364 passes and 365 fails. The encounter must also pass EndsDuring for the
-            // period. Finally, AgeAtStart must not be below 65, so an age of 65 passes and 64
-            // fails.
-            if ((patient.HasMedicareFFS() || patient.HasMedicareAdvantagePayer()) && patient.EncountersPerformed.Any(enc => enc.HasActivity(EncounterPerformed_EncounterInpatient) && ((patient.HospitalizationWithObservationAndOutpatientSurgeryServiceLengthOfStay(enc)) < 365) && TemporalOps.EndsDuring(enc, period) && !(patient.AgeAtStart(enc) < 65)))
+            // The payer check comes first, so a patient who fails it never has encounters scanned.
+            if (HasMedicareCoverage(patient) && HasQualifyingEncounter(patient, period))
             {
                 result.SetPatientPopulation();
             }
         }
+
+        /// <summary>
+        /// True when the patient passes either of the two Medicare payer checks.
+        /// </summary>
+        private static bool HasMedicareCoverage(PatientRoot patient)
+        {
+            return patient.HasMedicareFFS() || patient.HasMedicareAdvantagePayer();
+        }
+
+        /// <summary>
+        /// True when at least one performed encounter passes every test below. The tests apply to
+        /// one encounter at a time, in the order written, and the scan stops at the first
+        /// encounter that passes them all.
+        /// </summary>
+        private static bool HasQualifyingEncounter(PatientRoot patient, MeasurementPeriod period)
+        {
+            // The age test stays in the form "not below the minimum", so that an age without a
+            // value, should AgeAtStart return one, does not rule the encounter out.
+            return patient.EncountersPerformed
+                .Where(enc => enc.HasActivity(EncounterPerformed_EncounterInpatient))
+                .Where(enc => patient.HospitalizationWithObservationAndOutpatientSurgeryServiceLengthOfStay(enc) < StayLengthLimit)
+                .Where(enc => TemporalOps.EndsDuring(enc, period))
+                .Any(enc => !(patient.AgeAtStart(enc) < MinimumAge));
+        }
     }
 }
